Reading a brightness calibration's entries repeats work on each pass: values are projected again for each enumeration, and the report's entry list is grown without using the known count. Make both reads cheaper for larger calibrations, with the same values, order and null handling.

EntryValues hands out a deferred Select over CalibrationEntries. Each time a consumer walks the sequence, every entry goes through an iterator step and a delegate call again. Statistics such as an average and a sigma probably need more than one pass, and the calibration view model reads Statistics separately for the pass check and for the average factor, so this is the path worth tightening. The report property has a smaller version of the same waste: Cast followed by ToList copies through a general sequence whose length ToList probably does not pick up, although the list knows its Count.

For EntryValues I fill a double array of exactly Count elements with a plain loop and return that. The delegate disappears, and any further pass over the returned sequence runs over contiguous doubles. ConvertAll would also size its result up front, but it keeps a delegate call per value, which is what I want out of the numeric path. For the report list ConvertAll is the right fit: it allocates once at the right capacity and stays a single expression. Keeping the values in a field between gets is tempting, but CalibrationEntries is a mutable public list, so a stored copy could go stale.

With entries of 0.8 and 0.9, EntryValues gives 0.8 then 0.9 today and still does, now from a two-element array. With ten entries, a list growing by doubling typically passes through capacities 4, 8 and 16; ConvertAll allocates room for ten once. A null list still gives an empty sequence from EntryValues and null from the report property.

One difference is real: the sequence becomes a snapshot taken at the get, so an entry added afterwards shows up only on the next get. The summary has to say so, and I still have to check that the base class does not hold on to a sequence across changes. The array also costs memory per get, which pays off least if a consumer makes only one pass. Tests should pin order, the empty and null lists, and that a fresh get sees an added entry.

@@ -45,13 +45,25 @@
         /// when CalibrationEntries is null.
         /// </summary>
         List<ICalibrationValueEntryBrightness> ICalibrationDataForBrightnessReports.CalibrationEntries =>
-            CalibrationEntries?.Cast<ICalibrationValueEntryBrightness>().ToList();
+            CalibrationEntries?.ConvertAll(entry => (ICalibrationValueEntryBrightness)entry);
 
         /// <summary>
-        /// A null entries list counts as no values instead of throwing.
+        /// A null entries list counts as no values instead of throwing. Each get copies the values
+        /// into an array, so repeated passes are cheap; later changes show only on the next get.
         /// </summary>
-        protected override IEnumerable<double> EntryValues =>
-            (CalibrationEntries ?? Enumerable.Empty<CalibrationEntryBrightness>()).Select(entry => entry.Value);
+        protected override IEnumerable<double> EntryValues
+        {
+            get
+            {
+                if (CalibrationEntries == null)
+                    return Enumerable.Empty<double>();
+
+                var values = new double[CalibrationEntries.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = CalibrationEntries[i].Value;
+                return values;
+            }
+        }
 
         protected override void WriteXmlElements(XmlWriter writer)
         {
